Divide Domain² always lists its segments one u strip after another. Anyone who works along v has to regroup the list by hand, depending on the counts. Let users choose "V First" order from the component's menu, with existing definitions keeping today's order.

The component hands its list S straight to the output, and the header comment fixes the order: every v segment of the first u strip comes before any segment of the next strip. That suits work along u, but somebody who wants all u segments of one v band first has to reshuffle the list downstream, with a pattern that depends on both counts. The component already knows those counts, so it is the natural place to offer the other order.

I prefer a menu item to a fourth input. An extra parameter would alter the component's signature, which saved definitions probably rest on, and this is a layout preference rather than data. The choice goes through GetValue and SetValue, which as far as I know Grasshopper stores with the component; a save and reopen should confirm that. The default is false, so a component that has never had the item ticked outputs S just as it does today.

I reorder the finished list instead of swapping the loops that fill it, so the segment limits are computed in one way only and the two orders cannot drift apart. Segment i, j, counted from zero, sits at i * v_count + j in S, and reading that index with j in the outer loop gives the v-first order. With a u count of 2 and a v count of 3, the output now follows positions 0, 1, 2, 3, 4, 5 of S. With the item ticked it becomes 0, 3, 1, 4, 2, 5, so both u segments of the first v band come first.

When either count is 1 the two orders coincide. The click handler records an undo event before flipping the value and then expires the solution, so the output refreshes at once. The header comment needs a qualifier, since u-major order is no longer the only outcome. A test should use unequal counts such as 2 and 3, because a mistaken stride can go unnoticed on a square grid, and should check both the unticked and ticked order.

@@ -4,7 +4,7 @@
  * then walks u strips in the outer loop and v segments in the inner loop, passing normalized
  * fractions through ParameterAt so that segment limits follow the domain's own direction. The
  * output is one flat list in u-major order: every v segment of the first u strip comes before any
- * segment of the next strip.
+ * segment of the next strip. Ticking "V First" in the component menu gives v-major order instead.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,29 @@
                 }
             }
 
+            if (GetValue("VFirst", false))
+            {
+                // S is in u-major order, so stepping by v_count collects one v band at a time.
+                List<UVInterval> T = new List<UVInterval>(S.Count);
+                for (int j = 0; j < v_count; j++)
+                    for (int i = 0; i < u_count; i++)
+                        T.Add(S[i * v_count + j]);
+                S = T;
+            }
+
             DA.SetDataList(0, S);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "V First", Menu_VFirstClicked, true, GetValue("VFirst", false));
+        }
+
+        private void Menu_VFirstClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("V First");
+            SetValue("VFirst", !GetValue("VFirst", false));
+            ExpireSolution(true);
         }
 
         public override GH_Exposure Exposure
